A request that throws while it is being sent, such as a write with a data type the engine does not support or a transaction with no connection, takes down the polling thread while still recorded as sent. The caller never gets an answer and nothing queued behind it goes out. Such a request should come back to its caller as failed, stop counting as awaiting a reply, and leave polling running.

SendRequest marks a transaction "Sent" and then goes straight on to read its Connection and WatbusDevice and issue the call. Nothing there deals with an exception. The plainest case is a write whose DataType has no branch: it reaches a throw of NotImplementedException, and the comment beside it admits that this happens on the polling thread with the transaction already in SentQueue. An exception that escapes a thread's entry method normally ends the whole process in .NET, so one bad request costs every other one. Even if a host swallowed it, the entry would stay in SentQueue and take a later reply that is not its own, assuming replies are matched by order, as the queue suggests.

I could replace the throw with a direct failure, but that covers only one cause. Callers set Connection themselves, for example from the first entry of a device's connection list, so a null or faulty connection can throw from the same stretch of code. I prefer to keep the throw, since its message names the type, and to put a single boundary around the dispatch. That means moving the part that picks the call into its own method, DispatchRequest, and letting SendRequest catch whatever comes out of it. Wrapping the calls in the polling loop instead would probably repeat the same handler for each queue it serves.

The delicate case is a response handler that runs at once, inside the call. It may already have taken the transaction out of SentQueue before something throws, and reporting it again could give the caller two answers. So RemoveFromSent has to say whether it found the entry, which it can do by comparing the filtered count with the queue's count under the lock it already holds. If the entry is gone, I rethrow: the fault then lies in handling a reply, not in sending, and it stays as loud as it is today. Only an entry that is still waiting is given to Failed, the helper that should return it to the client.

Take a WriteSingle with DataType "Double". Today it throws "Data type Double not implemented" and the transaction is left at "Sent". With the change the same exception is raised, SendRequest catches it, RemoveFromSent returns true, and the transaction goes to Failed. A transaction whose Connection is null behaves alike: the NullReferenceException from the first call on it escapes now, and afterwards it ends in Failed too. A write with DataType "Byte" on a working connection throws nothing, so the handler never comes into play.

One risk remains. If a connection throws after its bytes have gone out, a reply may still arrive and be matched to the next request. I cannot tell that apart here, and it is still better than losing the thread. A test should queue an unsupported write followed by a valid read, and check that the first comes back failed exactly once, that SentQueue no longer holds it, and that the second is still sent.

@@ -439,6 +439,25 @@
             Thread.Sleep(2);
             NewTrans.State = "Sent";
 
+            try
+            {
+                DispatchRequest(NewTrans);
+            }
+            catch (Exception)
+            {
+                // No reply will come for a request that could not be sent, so it is failed here
+                // and the polling thread carries on. If a response callback already took it out
+                // of SentQueue, the error is not about sending and is passed on.
+                if (!RemoveFromSent(NewTrans)) throw;
+                Failed(NewTrans);
+            }
+        }
+        /// <summary>
+        /// DispatchRequest - pick the Watbus call for the transaction and issue it
+        /// </summary>
+        /// <param name="NewTrans">The transaction, already in SentQueue</param>
+        private void DispatchRequest(Transaction NewTrans)
+        {
             Talvevan.MelreNor.Watbus.Connection.IWatbusComplete Connection = NewTrans.Connection;
             WatbusEventArgs device = NewTrans.WatbusDevice;
 
@@ -564,8 +583,8 @@
                             break;
 
                         default:
-                            // This throws on the polling thread. By then the transaction is
-                            // already in SentQueue with State "Sent".
+                            // SendRequest catches this, takes the transaction back out of
+                            // SentQueue and fails it.
                             throw new NotImplementedException(string.Format("Data type {0} not implemented", NewTrans.DataType));
                     }
                     break;
@@ -576,14 +595,17 @@
             }
 
         }
-        /// <summary>Takes a transaction that was not sent back out of SentQueue.</summary>
-        private void RemoveFromSent(Transaction T)
+        /// <summary>Takes a transaction that was not sent back out of SentQueue. Returns false if
+        /// it was no longer there.</summary>
+        private bool RemoveFromSent(Transaction T)
         {
             lock (SentQueue)
             {
                 List<Transaction> rest = SentQueue.Where(t => t != T).ToList();
+                bool found = rest.Count < SentQueue.Count;
                 SentQueue.Clear();
                 foreach (Transaction t in rest) SentQueue.Enqueue(t);
+                return found;
             }
         }
         /// <summary>This is executed by the Parser, it handles the Class Instance Response</summary>
